The input dialog only takes a single line of text. Some of the values the program asks for are longer than that: imported queries, for instance, are naturally written over several lines. In a one-line box they are cramped, line breaks cannot be typed or shown, and pasting such text is awkward. I would like the dialog to offer an optional multi-line mode for those callers. In that mode it should be taller and scrollable, Enter should start a new line, and the text should still be easy to accept from the keyboard. Every existing call must keep today's small one-line dialog.

InputBox builds its form by hand with fixed coordinates. The prompt label sits at (12, 12). The TextBox is at (12, 32) and is 372 by 20. Both buttons sit at y = 64, and the client area is 396 by 99. The box is never made Multiline, so everything the user enters or sees is one line. AcceptButton is btnOK, so Enter closes the dialog with OK, and the value is copied back into sValue only when the result is OK.

This fits short values such as a number or a user name. It does not fit longer text. One of the prompts in the program imports a query, and queries are usually written over several lines. A single-line edit control cannot show a value like "SELECT *\nFROM t" as two lines. The user cannot add a line break either, because Enter is taken by AcceptButton and ends the dialog.

I want an opt-in mode and not a change of behaviour for everyone. Every existing call passes exactly title, prompt and ref value and expects the compact dialog. So I add a trailing optional parameter, bMultiline, that defaults to false. The existing calls then compile unchanged and get the same form they get today. A separate overload would also work. An optional bool after the ref parameter is simpler, though, and leaves one body to maintain.

Both modes are derived from the same layout numbers, so the dialog never has two drifting copies. I compute nBoxHeight as 20 for one line and 160 for several. I also compute nButtonsTop as 32 + nBoxHeight + 12, which is 64 in single-line mode, exactly today's button row. The client height becomes nButtonsTop + 23 + 12: the button height plus the same bottom margin. For one line that gives 99, the current value. In single-line mode the form therefore ends up pixel for pixel as it is now, with the buttons at (228, 64) and (309, 64) and a 396 by 99 client area.

In multi-line mode I set Multiline, AcceptsReturn, ScrollBars.Both and WordWrap = false. The order matters: Multiline has to be set before Size. A single-line TextBox adjusts its own height to the font and would ignore the 160. Turning word wrap off with both scrollbars suits query-like text, where wrapped lines are harder to read than a horizontal scroll. With AcceptsReturn the TextBox reports Enter as an input key, so Enter inserts a newline and is never routed to the form's AcceptButton. I can therefore keep frm.AcceptButton = btnOK for both modes, and the single-line behaviour is untouched.

Dropping Enter as the accept key costs keyboard users something. To give it back, I hook txtValue.KeyDown in multi-line mode only. When Control is held with Enter, I set SuppressKeyPress so no newline is inserted and call btnOK.PerformClick(). The button carries DialogResult.OK, so clicking it sets the modal form's result and closes it, the same path as a mouse click. Escape still reaches CancelButton, since the TextBox does not claim it. I use an anonymous delegate rather than a separate method because the handler needs the local btnOK, and the file is otherwise plain and self-contained.

Line endings are the one real edge case. A multi-line TextBox breaks lines only on CR LF. A value that came from a file or from a caller with bare LF or bare CR would show up as one long line. In multi-line mode I therefore pass the initial value through a small private helper, ToWindowsLineBreaks. It first folds CR LF and lone CR into LF and then expands every LF to CR LF, so existing CR LF pairs are not doubled. A null value is returned as null, just as today txtValue.Text = sValue tolerates null. Single-line mode assigns sValue untouched, as before.

Take "SELECT *\nFROM t" as an example. Under the present lines it lands in a one-line box. There is no way to see or type a second line, and pressing Enter accepts whatever is there. Under the new lines, with bMultiline true, the box shows "SELECT *" and "FROM t" on two rows. Enter adds a third row, and Ctrl+Enter accepts. sValue then becomes the box's text with CR LF breaks, for instance "SELECT *\r\nFROM t" if nothing was edited. With bMultiline false, or with the parameter omitted, the same call behaves exactly as it does today.

The returned text in multi-line mode always uses CR LF, and I say so in the summary comment so callers are not surprised. I also rewrite the first line of that comment: "Asks for one line of text" would be false once the mode exists. Cancel still leaves sValue alone, because the copy-back condition on DialogResult.OK is unchanged.

Other approaches are possible. Having the box grow with the text or making the dialog resizable would need anchoring on every control and a minimum size. That is more than this form's fixed layout style suggests, so a fixed taller box is the proportionate step. Measuring the prompt label's height would help long prompts too, but that is a separate concern and I leave it out.

Tests should pin down the layout and the text handling. With bMultiline false the dialog keeps the 20-pixel box, buttons at y 64 and the 99-pixel client height. With bMultiline true, "a\nb", "a\rb" and "a\r\nb" all appear as two lines and come back as "a\r\nb" on OK. A null initial value must not throw. Ctrl+Enter must accept and leave no stray newline, plain Enter must add a line, and Cancel must leave the original value in place.

@@ -8,9 +8,11 @@
     public static class Global
     {
         /// <summary>
-        /// Asks for one line of text. sValue is shown at first and changes only on OK.
+        /// Asks for a line of text, or for several lines when bMultiline is set. sValue is shown
+        /// at first and changes only on OK. In multi-line mode Enter starts a new line, Ctrl+Enter
+        /// or the OK button accepts, and line breaks are shown and returned as CR LF.
         /// </summary>
-        public static DialogResult InputBox(string sTitle, string sPrompt, ref string sValue)
+        public static DialogResult InputBox(string sTitle, string sPrompt, ref string sValue, bool bMultiline = false)
         {
             Form frm = new Form();
             Label lblPrompt = new Label();
@@ -21,21 +23,43 @@
             lblPrompt.AutoSize = true;
             lblPrompt.Location = new Point(12, 12);
             lblPrompt.Text = sPrompt;
+            int nBoxHeight = bMultiline ? 160 : 20;
+            int nButtonsTop = 32 + nBoxHeight + 12;
+
             txtValue.Location = new Point(12, 32);
-            txtValue.Size = new Size(372, 20);
-            txtValue.Text = sValue;
+            if (bMultiline)
+            {
+                txtValue.Multiline = true;
+                txtValue.AcceptsReturn = true;
+                txtValue.ScrollBars = ScrollBars.Both;
+                txtValue.WordWrap = false;
+            }
+            txtValue.Size = new Size(372, nBoxHeight);
+            txtValue.Text = bMultiline ? ToWindowsLineBreaks(sValue) : sValue;
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(228, 64);
+            btnOK.Location = new Point(228, nButtonsTop);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "אשר";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(309, 64);
+            btnCancel.Location = new Point(309, nButtonsTop);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "בטל";
             frm.AcceptButton = btnOK;
             frm.CancelButton = btnCancel;
-            frm.ClientSize = new Size(396, 99);
+            frm.ClientSize = new Size(396, nButtonsTop + 23 + 12);
             frm.Controls.AddRange(new Control[] { lblPrompt, txtValue, btnOK, btnCancel });
+            if (bMultiline)
+            {
+                // Enter belongs to the text here; Ctrl+Enter accepts like the OK button.
+                txtValue.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.Control && e.KeyCode == Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        btnOK.PerformClick();
+                    }
+                };
+            }
             frm.FormBorderStyle = FormBorderStyle.FixedDialog;
             frm.MaximizeBox = false;
             frm.MinimizeBox = false;
@@ -51,6 +75,16 @@
                 sValue = txtValue.Text;
             frm.Dispose();
             return res;
+        }
+
+        /// <summary>
+        /// Makes every line break CR LF, as a multi-line TextBox needs to show it.
+        /// </summary>
+        private static string ToWindowsLineBreaks(string s)
+        {
+            if (s == null)
+                return s;
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
